Transit time rows whose stored resource ids carry leading blanks can't be reached through the keyed operations. Only the caller's ids are trimmed, so looking up, updating or deleting such a pair finds nothing, even when the id is passed exactly as stored. Creating the same pair succeeds and leaves two rows for one directed connection.

Get by key, update and delete should find a pair regardless of blanks around the stored ids, and create should reject it as already existing. Where a row with clean ids exists, it must still be the one used.

The keyed methods all do the same thing: they trim the two ids they receive and then compare the results with the stored columns using plain equality. That covers a caller who pads an id, which is what the header comment promises. It only covers stored rows if the stored ids are themselves clean. The trimming is applied to one side of the comparison and the other side is taken as it is.

The consequence is odd once a stored id has a leading blank. Take a row stored with source " M1" and destination "M2". A call to GetByKeyAsync with "M1" compares " M1" to "M1" and finds nothing. A call with " M1", the value exactly as stored, is trimmed to "M1" first and fails the same way. No argument reaches that row at all, so it can be neither corrected nor removed through this service.

Create has the more harmful version. For the pair "M1" and "M2" the AnyAsync check looks for an exact match, gets false because the stored source is " M1", and goes on to insert. There are then two rows for one directed connection, possibly with different times. The guard exists to prevent precisely that, so this is a fault in the check rather than a missing feature.

Rows written by CreateAsync are trimmed, as the comment in GetByKeyAsync says, so padded ones must come from somewhere else, probably an import or another program writing to the same table. I can't tell how common they are. Trailing blanks may already be harmless, because some databases ignore them in string equality, but that depends on the provider. Leading blanks are significant in an ordinary comparison, so they are the case I rely on for the argument.

The simplest remedy is to put Trim on the columns in each of the four conditions. I don't like it on its own, for two reasons. Wrapping a column in a function usually stops the database from using an index on it, so every ordinary lookup would pay for the rare one. Also, if a clean row and a padded row both exist for a pair, FirstOrDefaultAsync without an ordering could return either, and a lookup that gives the clean row today might start giving the other.

So I look in two steps. FindPairAsync first runs the same exact comparison used now and returns the row if there is one. Only when that yields null does it compare the trimmed columns. Any pair that resolves today still resolves through the same condition, with a single query. The extra query is spent only on pairs that have no clean row, which includes genuinely missing ones and every successful create. That seems acceptable for a table of resource pairs, which is probably modest in size.

The second step can match more than one row, for example sources " M1" and "  M1". I order by the stored source and then the stored destination before taking the first, so the choice doesn't drift between calls. Which of them is the better row is not something the code can know. What matters is that reading a pair and then updating it touches the same record. Deleting takes one row per call, as it does now, and a second delete reaches the next one.

The four methods differ in whether they need tracking. GetByKeyAsync reads without it, while UpdateAsync depends on it, because setting properties on the entity is what makes SaveChangesAsync write. I therefore let the helper take an IQueryable and have each caller pass either the set itself or the set with AsNoTracking. Create only needs to know whether a row exists, so it passes the untracked form and tests the result for null. It loads one row instead of asking for a boolean, which is a negligible difference.

Working the example through the new lines: with " M1" to "M2" stored, GetByKeyAsync for "M1" and "M2" misses on the exact step, matches on the trimmed step and returns that row. Create for the same pair now throws "Transit time from 'M1' to 'M2' already exists.", with the message text and exception type unchanged. If "M1" to "M2" is stored as well, the exact step returns that clean row and the padded one is never considered.

I considered having update clean the stored ids while it is there. That is the wrong place for it: the two ids appear to form the key, and Entity Framework refuses to modify key values on a tracked entity. It would also alter identifiers that whatever wrote the row may depend on. Update keeps writing only what it writes today, and the ids stay as stored. Direction is untouched as well, since source is still compared only with source and destination only with destination.

One limit is worth knowing. Trim in C# removes every kind of white space, whereas its database translation probably removes only blanks, so an id stored with a leading tab would still be missed. I accept that, because padding with blanks is the realistic case and the expression remains one the provider can translate. The header comment also has to change, since it describes trimming only on the caller's side, and so do the comments beside the queries that explain the matching and the tracking.

Tests should store a row with a leading blank in the source and another with one in the destination, then check that get, update and delete each reach them with clean ids and with padded ones. Create for such a pair should throw InvalidOperationException and leave the row count alone. A further case should hold a clean and a padded row together and confirm that the clean one is read, updated and deleted first. Finally, the reverse pair, "M2" to "M1", should still be creatable, so the wider match doesn't blur direction.

@@ -1,8 +1,10 @@
 /*
  * Keeps transit times per directed pair of source and destination resources, and reads a
- * system-wide default from the setup table. Every keyed method trims both ids before querying, so
- * padded ids from callers match stored rows. Create checks that both ids are given and that any
- * time is not negative, then rejects a pair that already exists. Update changes only the time
+ * system-wide default from the setup table. Every keyed method trims both ids before querying and
+ * ignores blanks around the stored ids as well, so padding on either side does not hide a row. A
+ * row stored with clean ids wins over a padded one for the same pair. Create checks that both ids
+ * are given and that any time is not negative, then rejects a pair that already exists, whether
+ * its stored ids are padded or not. Update changes only the time
  * value and the audit fields. GetTransitTimeDefaultsAsync returns the configured value when it
  * parses and a fixed pair of values otherwise.
  */
@@ -31,15 +33,15 @@
 
         public async Task<TransitTimeDto?> GetByKeyAsync(string sourceResourceId, string destinationResourceId)
         {
-            // Trimming here matches the trimmed ids that CreateAsync stores, so an id passed as "
-            // A " still finds the row stored as "A".
+            // Trimming here matches the trimmed ids that CreateAsync stores. Rows written with
+            // padded ids by other means are matched inside FindPairAsync.
             var source = sourceResourceId.Trim();
             var destination = destinationResourceId.Trim();
 
-            var dbEntity = await beasContext.TransitTimes
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.SourceResourceId == source 
-                                       && x.DestinationResourceId == destination);
+            var dbEntity = await FindPairAsync(
+                beasContext.TransitTimes.AsNoTracking(),
+                source,
+                destination);
 
             if (dbEntity == null)
             {
@@ -59,12 +61,14 @@
             var destination = dto.DestinationResourceId!.Trim();
 
             // The pair is directed, so A→B and B→A are separate rows, and each can exist without
-            // the other.
-            var exists = await beasContext.TransitTimes.AnyAsync(x => 
-                x.SourceResourceId == source 
-                && x.DestinationResourceId == destination);
-
-            if (exists)
+            // the other. A row whose stored ids are padded counts as the same pair, otherwise a
+            // second row for one connection would be inserted next to it.
+            var existing = await FindPairAsync(
+                beasContext.TransitTimes.AsNoTracking(),
+                source,
+                destination);
+
+            if (existing != null)
             {
                 throw new InvalidOperationException($"Transit time from '{source}' to '{destination}' already exists.");
             }
@@ -97,11 +101,10 @@
             var source = sourceResourceId.Trim();
             var destination = destinationResourceId.Trim();
 
-            // This query tracks the row, so setting its properties below is enough for
-            // SaveChangesAsync to write them.
-            var dbEntity = await beasContext.TransitTimes
-                .FirstOrDefaultAsync(x => x.SourceResourceId == source 
-                                       && x.DestinationResourceId == destination);
+            // The set is passed without AsNoTracking, so the row is tracked and setting its
+            // properties below is enough for SaveChangesAsync to write them. The stored ids stay
+            // as they are, even when they are padded.
+            var dbEntity = await FindPairAsync(beasContext.TransitTimes, source, destination);
 
             if (dbEntity == null)
             {
@@ -122,9 +125,8 @@
             var source = sourceResourceId.Trim();
             var destination = destinationResourceId.Trim();
 
-            var dbEntity = await beasContext.TransitTimes
-                .FirstOrDefaultAsync(x => x.SourceResourceId == source 
-                                       && x.DestinationResourceId == destination);
+            // When a clean and a padded row exist for the pair, the clean one is removed first.
+            var dbEntity = await FindPairAsync(beasContext.TransitTimes, source, destination);
 
             if (dbEntity == null)
             {
@@ -168,6 +170,36 @@
         }
 
         /// <summary>
+        /// Finds the row for a directed pair, or null. Both ids must already be trimmed. The
+        /// caller decides through the query it passes whether the row is tracked.
+        /// </summary>
+        private static async Task<BeasBusiness.Models.Resource.TransitTime.TransitTimeDB?> FindPairAsync(
+            IQueryable<BeasBusiness.Models.Resource.TransitTime.TransitTimeDB> transitTimes,
+            string source,
+            string destination)
+        {
+            // The exact comparison comes first, so a clean row always wins and the usual lookup
+            // does not wrap the columns in a function.
+            var exactMatch = await transitTimes.FirstOrDefaultAsync(x =>
+                x.SourceResourceId == source
+                && x.DestinationResourceId == destination);
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Several padded variants of one pair can exist. The ordering makes every keyed method
+            // pick the same one.
+            return await transitTimes
+                .Where(x => x.SourceResourceId.Trim() == source
+                         && x.DestinationResourceId.Trim() == destination)
+                .OrderBy(x => x.SourceResourceId)
+                .ThenBy(x => x.DestinationResourceId)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
         /// A null transit time passes validation and is stored as null. Zero is allowed, and -0.1
         /// throws.
         /// </summary>
